The cell-count tests check too little. Each step checks either the stored count or the label, never both, so the two could drift apart unnoticed. The floor of 1 is only checked from the starting value, never after a climb. The tests should check the count and its label together at every step, and check both bounds after real travel in each direction.

The first cell-count test pushes the cross up once and checks only the label, "Nombre de Cellules initiales : 2". It then pushes down once and checks only `Save_Data.s_nbr_cellule_initiales` equal to 1. The menu probably keeps the stored count and the `GUIText_Nbr_Cellules` label in step, but nothing here proves it. A handler that bumps the static but forgets to refresh the text on the way down would pass, because the down step never reads the label. So would one that refreshes the text without storing the value on the way up. The remedy is to check both the value and the label after each push.

The second test has a similar gap at the lower bound. Its only downward push happens at the start, from the initial count of 1. That proves nothing about the clamp, since any handler that ignores a push at 1, for whatever reason, passes it. The upper bound is checked properly: ten pushes up from 1 would reach 11, and the test expects 9. The lower bound gets no matching walk down. Ten pushes down from 9 would give -1 under an unclamped decrement, and should give 1. After sitting on the floor, one more push up should give 2. That checks the count is not stuck at 1.

I keep the same push pattern the test already uses for climbing: axis 1 or -1, wait 0.04, release to 0, wait 0.04. That way each push counts as one step, and the test stays clear of whatever the menu does while the cross is held. I could have looped more than ten times or asserted after every push. Ten matches the upward loop and is enough to overshoot the range in either direction. Asserting at the end keeps the test readable and still catches a missing clamp. The label at 1 is also checked right after the initial push down, so the floor is seen on screen and not only in the static.

The `for` loop ends with the axis released to 0, so the downward loop starts from a neutral cross, unlike the upward loop, which starts with the cross still held at -1 after the first push. The comment above the second test says only that pushing down from 1 stays at 1 and that ten pushes up stop at 9. It has to describe the new walk back down and the final step up too. In the first test, the Start and reload checks stay as they are. Apart from a comment, the only change there is the extra value check at 2 and the label check at 1.

Under the current lines, a menu that lets the count fall to 0 or below after a climb passes both tests. With the new checks, that menu fails: the value after ten pushes down from 9 is checked against 1, and the label against "Nombre de Cellules initiales : 1". A menu that updates the label only on upward pushes now fails the first test, where it would show ": 2" while the stored count is 1.

@@ -170,9 +170,13 @@
 		// The cross is released to 0 between pushes, and each push is meant as one step from the
 		// starting count.
 		Jouer("wait 0.1", "axis Up_Down_Cross 1", "wait 0.1");
+		// The stored count and its label are checked together at each step so that they cannot
+		// drift apart.
+		Assert.Equal(2, Save_Data.s_nbr_cellule_initiales);
 		Assert.Equal("Nombre de Cellules initiales : 2", Objet("GUIText_Nbr_Cellules").guiText.text);
 		Jouer("axis Up_Down_Cross 0", "wait 0.02", "axis Up_Down_Cross -1", "wait 0.1");
 		Assert.Equal(1, Save_Data.s_nbr_cellule_initiales);
+		Assert.Equal("Nombre de Cellules initiales : 1", Objet("GUIText_Nbr_Cellules").guiText.text);
 		Jouer("axis Up_Down_Cross 0", "button ButtonStart");
 		Assert.Equal(1, Application.loadedLevel);
 		// Start reloads level 1. The old menu object is destroyed, and Unity's == compares it
@@ -185,11 +189,21 @@
 	{
 		Demarrer(1);
 		// Pushing down from 1 stays at 1. Ten pushes up would reach 11, but the count stops at 9.
+		// Ten pushes back down would reach -1, but the count stops at 1. One more push up then
+		// moves it off the floor.
 		Jouer("wait 0.1", "axis Up_Down_Cross -1", "wait 0.1");
 		Assert.Equal(1, Save_Data.s_nbr_cellule_initiales);
+		Assert.Equal("Nombre de Cellules initiales : 1", Objet("GUIText_Nbr_Cellules").guiText.text);
 		for (int i = 0; i < 10; i++)
 			Jouer("axis Up_Down_Cross 1", "wait 0.04", "axis Up_Down_Cross 0", "wait 0.04");
 		Assert.Equal(9, Save_Data.s_nbr_cellule_initiales);
 		Assert.Equal("Nombre de Cellules initiales : 9", Objet("GUIText_Nbr_Cellules").guiText.text);
+		for (int i = 0; i < 10; i++)
+			Jouer("axis Up_Down_Cross -1", "wait 0.04", "axis Up_Down_Cross 0", "wait 0.04");
+		Assert.Equal(1, Save_Data.s_nbr_cellule_initiales);
+		Assert.Equal("Nombre de Cellules initiales : 1", Objet("GUIText_Nbr_Cellules").guiText.text);
+		Jouer("axis Up_Down_Cross 1", "wait 0.04", "axis Up_Down_Cross 0", "wait 0.04");
+		Assert.Equal(2, Save_Data.s_nbr_cellule_initiales);
+		Assert.Equal("Nombre de Cellules initiales : 2", Objet("GUIText_Nbr_Cellules").guiText.text);
 	}
 }
